The tests never check that a machine's orders tab leaves out other machines' orders, so a tab mixing them up would go unnoticed. Cover this with two distinguishable machines, each with its own order, and keep the file's summary of its tests accurate.

The summary at the top lists what is covered: default labels, a save seen across contexts, VAT rates on order positions, and the hourly rate in the employee dialog. Nothing there says whose orders the tab lists. `AddMachine` also always stores code "T-1" and name "Tokarka", so a test wanting two machines gets two rows that differ only by Id. With a single machine in the database, a tab that ignored its machine would look just like a correct one.

I let `AddMachine` take a code and a name, with today's values as defaults. `AddMachine()` still stores "T-1" and "Tokarka", while `AddMachine("F-1", "Frezarka")` stores a second, recognisable machine. Building the second machine inline in the test would repeat the helper's context handling for no gain. Distinct codes also avoid trouble if the model treats the code as unique, which I have not checked.

The new test gives the lathe one order at net 100 and the mill one order at net 50, both at rate "23". It then opens a tab for each machine and expects exactly one order, with 100 and 50 respectively. Without the machine filter, either tab would hold two orders and `Single()` would throw. If the tab picked the wrong machine's order, the net value would give it away. Checking both machines matters, because a tab that always showed the first machine's order would pass a check on the lathe alone.

I give each order a real position rather than leaving it empty, since the net value probably comes from the positions and I want it to identify the order. The test also saves a settings row first, because the orders code probably expects one. The summary gains a sentence for the new case, placed before the one about the employee dialog, so "The last" still names the right test.

@@ -4,7 +4,8 @@
  * context of its own before building view models. One test checks the register's default field
  * labels when there is no settings row. One checks that the register's shared-context query sees a
  * save made on another context. One checks that order positions keep their VAT rates through
- * listing, reopening and saving. The last checks when the employee dialog shows the hourly rate.
+ * listing, reopening and saving. One checks that the orders tab lists only the orders of its own
+ * machine. The last checks when the employee dialog shows the hourly rate.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,11 @@
         /// The context is disposed on return, so callers use the returned machine's Id or find it
         /// again in their own context.
         /// </summary>
-        private static Machine AddMachine()
+        private static Machine AddMachine(string code = "T-1", string name = "Tokarka")
         {
             using (var context = AppDbContext.Create())
             {
-                var machine = context.Machines.Add(new Machine { Code = "T-1", Name = "Tokarka" });
+                var machine = context.Machines.Add(new Machine { Code = code, Name = name });
                 context.SaveChanges();
                 return machine;
             }
@@ -126,6 +127,30 @@
         }
 
         [DatabaseFact]
+        public void TheOrdersTab_ListsOnlyTheOrdersOfItsOwnMachine()
+        {
+            var lathe = AddMachine();
+            var mill = AddMachine("F-1", "Frezarka");
+            using (var context = AppDbContext.Create())
+            {
+                context.ApplicationSettings.Add(new ApplicationSettings { Name = "Firma" });
+                context.SaveChanges();
+                // One order per machine, told apart by net value: 100 for the lathe, 50 for the mill.
+                var rate = context.VatRates.Add(new VatRate { Name = "23" });
+                var latheOrder = new MachineOrders { Machine = context.Machines.Find(lathe.Id) };
+                latheOrder.Positions.Add(new MachineOrderPosition { PositionName = "Wałek", Amount = 1, NetValue = 100, VatRate = rate });
+                context.MachineOrders.Add(latheOrder);
+                var millOrder = new MachineOrders { Machine = context.Machines.Find(mill.Id) };
+                millOrder.Positions.Add(new MachineOrderPosition { PositionName = "Frez", Amount = 1, NetValue = 50, VatRate = rate });
+                context.MachineOrders.Add(millOrder);
+                context.SaveChanges();
+            }
+
+            Assert.Equal(100m, new OrderListViewModel(lathe).GetItems().Single().NetValue);
+            Assert.Equal(50m, new OrderListViewModel(mill).GetItems().Single().NetValue);
+        }
+
+        [DatabaseFact]
         public void TheEmployeeDialog_ShowsTheHourlyRateOnlyWithTheRightOrToAnAdministrator()
         {
             var dialog = new EmployeeViewModel(AppDbContext.Create());
